When the online invoices stand-in refuses a SOAP call, the fault says only "Odmowa", whether the method is not supported or the session key is missing or was never issued. The fault should name the method and the reason, so that a failing test shows its cause.

Every refused call ends in the same return: HTTP 500 with the faultstring "Odmowa". The comment above it admits that two different situations arrive there, an unknown method and a call without a known key. The second one also covers two separate mistakes in the client, because the key parameter may be absent or may hold a value that was not handed out here. Whoever looks at the fault has to debug the stand-in to learn which of these happened, although `metoda` and `k` already hold the answer.

I want the decision made where the call falls through, still inside the lock, because `k` is in scope there. The fault envelope moves to a small helper, `Odmowa`, which takes the reason. The method is checked before the key. If the key came first, an unsupported method called without a key would be blamed on the key, and fixing the key would only lead to the next refusal. The cost is that the three method names which need a key are repeated in one condition, so a method added later has to be added there too. Otherwise a call to it without a key would be described as unsupported.

At present `getInvoicesEx3` without `sessionkey` and a call to `getInvoicesEx4` both give "Odmowa". With the change the first gives "Odmowa: getInvoicesEx3 bez parametru sessionkey" and the second gives "Odmowa: nieobsługiwana metoda getInvoicesEx4". A `getInvoicesEx3` call with a key that was never issued gives "Odmowa: getInvoicesEx3 z nieznanym sessionkey". An empty `sessionkey` element counts as an unknown key, since the parameter is present. The reason goes through `SecurityElement.Escape`, so the fault stays well-formed even if the text passed in contains `<` or `&`.

The status 500, the content type, the faultcode and the leading word "Odmowa" stay as they are, so a client that only detects a fault should notice no difference. The panel tests create the stand-in and fill `Faktury`, which this does not touch. Whether any assertion compares the whole fault text still has to be checked. A test should pin down the three reasons, plus an unsupported method called without a key, which must be reported as unsupported.

@@ -123,10 +123,12 @@
                     Statusy.Add(p["id"] + "=" + p["status"]);
                     return Wynik(metoda, "<time xsi:type=\"xsd:integer\">0</time>" + S("status", p["status"]));
                 }
+                // Reached for an unknown method or any call without a known key. The method is
+                // checked first, so an unknown one is not blamed on its key.
+                if (metoda != "getInvoicesEx3" && metoda != "getCorrectedInvoicesNip" && metoda != "setInvoiceStatus")
+                    return Odmowa("nieobsługiwana metoda " + metoda);
+                return Odmowa(metoda + (k == null ? " bez parametru sessionkey" : " z nieznanym sessionkey"));
             }
-            // Reached for an unknown method or any call without a known key.
-            return Tuple.Create(500, "text/xml; charset=utf-8", "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>"
-                + "<faultcode>soap:Client</faultcode><faultstring>Odmowa</faultstring></soap:Fault></soap:Body></soap:Envelope>");
         }
 
         private static string S(string nazwa, string wartosc)
@@ -145,6 +147,14 @@
                 + czesci + "</tns:" + metoda + "Response></soap:Body></soap:Envelope>");
         }
 
+        private static Tuple<int, string, string> Odmowa(string powod)
+        {
+            // A SOAP fault with HTTP 500; the reason follows the word "Odmowa" in faultstring.
+            return Tuple.Create(500, "text/xml; charset=utf-8",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>"
+                + "<faultcode>soap:Client</faultcode><faultstring>Odmowa: " + SecurityElement.Escape(powod) + "</faultstring></soap:Fault></soap:Body></soap:Envelope>");
+        }
+
         public void Dispose()
         {
             http.Dispose();
